The batch group check and the readers for group types and groups treat a group with no students like any other. A caller that wants only groups someone belongs to has to fetch everything and then look up the members of each group. Let callers ask, for a whole batch, for its group types and for the groups of a type, to have only groups with at least one member counted. A type whose groups are all empty should drop out as well. Calls that don't ask for this must behave exactly as they do today.

HasStudentGroups answers from batches_groups and batches_group_types alone: any row in batches_groups under one of the batch's types is enough for true. GetStudentGroupTypes selects every type of the batch, optionally narrowed to the Academic domain, and GetStudentGroups selects every group whose group_type_id matches. None of the three looks at membership, so a group created a minute ago with nobody in it counts as much as a full one.

That gets in the way of any caller that wants to act on the students in a group, such as planning something for them or offering a choice of groups. I know that StudentGroupAndBatchTermScheduleEvent.cs fills Members through GetGroupMemberIDs, so membership can be fetched one group at a time. Filtering that way means one extra query per group, and for the batch check it means walking all types and groups just to get a yes or no. The database can answer this in the query that already runs.

I want an optional populated_only parameter, false by default, on both HasStudentGroups overloads and on the two readers. This follows academic_only, which already narrows GetStudentGroupTypes the same way. Separate methods for the narrowed results would repeat the reader loops for the sake of one condition. Filtering in C# after the read would bring back the per-group lookups. On GetStudentGroupTypes the new parameter goes after academic_only, so positional calls keep their meaning.

What counts as populated should be written down once, because the three queries must agree on it. A private constant holds the condition that group_id is in the group_id values of students_group_membership. HasStudentGroups and GetStudentGroups append it directly, since both select from batches_groups. GetStudentGroupTypes selects from batches_group_types, so there it sits one level deeper, inside a subquery that picks the group_type_id of populated groups. In each case the text already ends inside a WHERE clause, so appending AND is valid, and in GetStudentGroupTypes that holds for both the academic and the plain branch. The two filters therefore combine. No new value reaches the SQL, so the parameters stay as they are.

Take a batch with two types. The first has group 10 with one membership row and group 11 with none; the second has only group 20, also with none. Today HasStudentGroups gives true, GetStudentGroupTypes returns both types and GetStudentGroups on the first returns 10 and 11. With populated_only set, the check still gives true, the types shrink to the first one and the groups to 10 alone. Now take a batch whose only group is 20. Today the check gives true; with the option it gives false, and the list of types is empty.

The edge cases follow from the condition. A type with no groups at all drops out along with a type whose groups are all empty, because neither supplies a group_type_id to the subquery. IN only tests for presence, so a group with thirty members still comes back once, which a join would not give without extra work. A NULL group_id in the membership table would do no harm either, as IN simply fails to match it. Membership here means a row in the table: whether that student is still active is a different question, and I leave it alone.

With the default, every query string is the same as now, so existing calls get the same rows. An ordinary call compiles unchanged against an optional parameter. Passing one of these methods as a delegate would not, so I should check for that in the rest of the program, though it is probably not done. The comments also need to keep up: the summary on HasStudentGroups describes only the plain check, and the note at the top of the file should mention the option.

A test should use the first batch above and pin all three results with the option on and off. It should also include a batch with only empty groups, where the check goes from true to false, and a call with both academic_only and populated_only set, where a populated type outside the Academic domain must stay out. A group with several members must appear exactly once.

@@ -4,7 +4,9 @@
  * to groups. The readers walk a DBDataReader into StudentGroupType or StudentGroup objects that
  * keep a reference to their parent batch or type. They log failures through UIMessengerService and
  * return what they read. Overloads taking Batch, StudentGroupType or StudentGroup forward their
- * ids, and AddStudentGroupType inserts a type and returns its new id.
+ * ids, and AddStudentGroupType inserts a type and returns its new id. With populated_only set, the
+ * batch check and the readers of types and groups leave out groups that have no row in
+ * students_group_membership.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,27 @@
 {
     public partial class DBClient
     {
-        public static bool HasStudentGroups(Batch batch)
-        {
-            return HasStudentGroups(batch.BatchID);
+        // Holds for a row of batches_groups when at least one student is a member of the group.
+        private const string PopulatedGroupCondition = "group_id IN (SELECT group_id FROM students_group_membership)";
+
+        public static bool HasStudentGroups(Batch batch, bool populated_only = false)
+        {
+            return HasStudentGroups(batch.BatchID, populated_only);
         }
 
         /// <summary>
         /// Returns true only when a group exists under one of the batch's types, so a batch whose
-        /// types have no groups yet gives false.
-        /// </summary>
-        public static bool HasStudentGroups(int batch_id)
+        /// types have no groups yet gives false. With populated_only, a group counts only when it
+        /// has at least one member.
+        /// </summary>
+        public static bool HasStudentGroups(int batch_id, bool populated_only = false)
         {
             string Query = "SELECT * FROM batches_groups WHERE group_type_id IN " +
                            "(SELECT group_type_id FROM batches_group_types WHERE batch_id = @batch_id)";
+
+            if (populated_only) {
+                Query += " AND " + PopulatedGroupCondition;
+            }
 
             return HasRow(Query, new SqlParameter("@batch_id", batch_id));
         }
@@ -59,7 +69,11 @@
             return HasRow(Query, Parameters);
         }
 
-        public static List<StudentGroupType> GetStudentGroupTypes(Batch batch, bool academic_only = false)
+        /// <summary>
+        /// Returns the group types of the batch. With populated_only, a type is returned only when
+        /// at least one of its groups has a member. Both filters can be combined.
+        /// </summary>
+        public static List<StudentGroupType> GetStudentGroupTypes(Batch batch, bool academic_only = false, bool populated_only = false)
         {
             List<StudentGroupType> types = new List<StudentGroupType>();
             string Query = String.Empty;
@@ -70,6 +84,11 @@
                 Query = "SELECT * FROM batches_group_types WHERE batch_id = @batch_id AND domain LIKE 'Academic'";
             } else {
                 Query = "SELECT * FROM batches_group_types WHERE batch_id = @batch_id";
+            }
+
+            if (populated_only) {
+                Query += " AND group_type_id IN " +
+                         "(SELECT group_type_id FROM batches_groups WHERE " + PopulatedGroupCondition + ")";
             }
 
             // Any failure while reading is logged, and a database error returns the types read
@@ -104,10 +123,17 @@
        
 
 
-        public static List<StudentGroup> GetStudentGroups(StudentGroupType type)
+        /// <summary>
+        /// Returns the groups of the type. With populated_only, groups without members are left out.
+        /// </summary>
+        public static List<StudentGroup> GetStudentGroups(StudentGroupType type, bool populated_only = false)
         {
             List<StudentGroup> groups = new List<StudentGroup>();
             string Query = "SELECT * FROM batches_groups WHERE group_type_id = @gtid";
+
+            if (populated_only) {
+                Query += " AND " + PopulatedGroupCondition;
+            }
 
             try
             {
